When answering a dialog fails, the test hangs instead of failing. An assertion made inside a form-filling answer, an answer of a type the helper does not understand, or a file name given for a dialog that is not a file dialog all throw inside the timer. The dialog then stays open and nothing else gets answered. Such a failure should close the dialog, let the code under test return, and reach the test as an ordinary failure carrying the original exception. Answers of an unsupported type should be refused as soon as the helper is created.

Today the timer's Tick handler stops the timer, calls Answer for each new modal form, and starts the timer again. Nothing protects the call in between. If Answer throws, the Start call is skipped, so the timer stays stopped for good. The form is also never closed, because form.DialogResult and form.Close come after the point where the exception leaves. The exception itself escapes from a timer event into the message loop, where it probably ends up in the application's thread exception handling. It does not reach the test. The code under test is still blocked in ShowDialog on a form that no one will ever close, so the test waits forever.

Answer can throw in three ways. The most likely is the Action<Form> answer. It exists to fill a form, and a test will naturally put assertions on the form's contents inside it, as the outcome tests probably do. The second is a string answer given to a form that holds no FileDialog: OfType<FileDialog>().First() then throws a bare "Sequence contains no elements". The third is an answer that is neither a DialogResult nor a string, such as an int or null. It falls through to the cast to Action<Form>, which throws an InvalidCastException or a NullReferenceException inside the tick.

The last case does not need to wait for a dialog at all. The constructor already has every answer, so I check each one there and throw an ArgumentException naming the offending type, or "null". That happens before the timer starts, so nothing is left running. The callers pass nothing, DialogResult values, or Action<Form> delegates, and all of those still pass the check.

For failures that can only happen while a dialog is open, I wrap the call in try/catch/finally. The finally restarts the timer whatever happens. The catch keeps the exception in a field and closes the form with DialogResult.Cancel. ShowDialog then returns and the code under test carries on. I choose Cancel rather than the existing default of No because a failed answer is not a decision. Cancel is what a user closing the window would give, and it is the result most likely to make the code under test back out instead of acting on a half-filled form. The kept exception is thrown again from Dispose, that is, when the using block ends. I rethrow it with ExceptionDispatchInfo so that an xunit assertion keeps its own type, message and stack trace instead of being wrapped. That needs a using for System.Runtime.ExceptionServices.

Once an answer has failed, the remaining queued answers no longer match the dialogs that follow, because the code under test took the Cancel path. So after a failure, each later dialog is also closed with Cancel, and none of them consumes a queued answer. That lets the code under test unwind quickly instead of being fed answers meant for other questions. Dispose clears the field before rethrowing, so a second Dispose does not throw again. Texts still records the failed dialog, because Answer adds the text before it does anything that can fail.

I considered having Dispose also complain about answers left unused. I decided against it. Some callers may pass answers for dialogs that only open in some runs, and this work is about failures that happen today, not about tightening what counts as passing. For the string branch, First becomes FirstOrDefault followed by a throw expression. The message names the dialog's recorded text and the file name, which says far more than "Sequence contains no elements". The pattern matching already in Answer means throw expressions are available to the file's language version.

One trade-off remains. Dispose runs in the using block's finally, so if the test body also throws, for example because the code under test reacts badly to the Cancel, the exception from Dispose replaces the body's exception. I accept this. The failed answer is the root cause in that situation, and reporting it is more useful than reporting its consequence. Closing a form in the catch could in principle throw too. In that case it propagates from the tick as it does today, which is no worse than now.

Take an Action<Form> answer that asserts form.Text equals "Expected", on a form whose text is "Other". Today Texts gets "Other", the assertion exception escapes the tick, the timer stays stopped, and ShowDialog never returns. With the change, Texts gets "Other", the form closes with Cancel, and ShowDialog returns Cancel. Any further dialogs are closed with Cancel, and leaving the using block throws the original equality failure. Second case: `new Dialogs(1)` today constructs fine and fails only when a dialog appears. With the change, it throws "A dialog cannot be answered with Int32." at once.

A test for this should open a modal form under a Dialogs whose Action<Form> throws, and check three things: ShowDialog returns Cancel, the form's text is in Texts, and Dispose throws that same exception. A second modal form opened afterwards should also return Cancel without consuming the next queued answer. Another test should check that constructing with an unsupported answer throws ArgumentException. The class comment has to describe the failure behaviour too, since it currently promises only the ordered answers, the No default and the recorded texts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // The dialogs are found through Application.OpenForms, which all threads share.
@@ -13,7 +14,9 @@
     /// Answers the modal dialogs that the code under test opens on the calling thread, in order:
     /// a DialogResult closes a message box or form with that result, a string is the file name a
     /// file dialog returns, an Action&lt;Form&gt; fills a form before it is closed with OK. Past the
-    /// given answers every dialog is closed with No. Each dialog's text is recorded.
+    /// given answers every dialog is closed with No. Each dialog's text is recorded. An answer that
+    /// fails, such as an assertion made while filling a form, closes its dialog and every later one
+    /// with Cancel, and its exception is thrown when this object is disposed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -24,6 +27,9 @@
         public Dialogs(params object[] answers)
         {
             _answers = new Queue<object>(answers);
+            foreach (object answer in _answers)
+                if (!(answer is DialogResult || answer is string || answer is Action<Form>))
+                    throw new ArgumentException($"A dialog cannot be answered with {answer?.GetType().Name ?? "null"}.", nameof(answers));
             // Forms already open belong to an outer Dialogs, which answers them once this one is done.
             var open = Application.OpenForms.Cast<Form>().ToList();
             _timer.Tick += (s, e) =>
@@ -31,8 +37,25 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !open.Contains(f)).ToList())
                 {
                     _timer.Stop();
-                    Answer(form, _answers.Count > 0 ? _answers.Dequeue() : DialogResult.No);
-                    _timer.Start();
+                    try
+                    {
+                        // Once an answer has failed, the given answers no longer match the dialogs that follow.
+                        if (_error != null)
+                            Abandon(form);
+                        else
+                            Answer(form, _answers.Count > 0 ? _answers.Dequeue() : DialogResult.No);
+                    }
+                    catch (Exception error)
+                    {
+                        // Left open, the dialog would keep the code under test waiting for ever; it is
+                        // closed and the failure is thrown when the test disposes of this object.
+                        _error = error;
+                        Abandon(form);
+                    }
+                    finally
+                    {
+                        _timer.Start();
+                    }
                 }
             };
             _timer.Start();
@@ -52,7 +75,8 @@
             {
                 // Mono's file dialog form keeps the FileDialog that opened it; the name is typed
                 // into its file name box and its Open/Save button is pressed.
-                var dialog = AllFields(form.GetType()).Select(f => f.GetValue(form)).OfType<FileDialog>().First();
+                var dialog = AllFields(form.GetType()).Select(f => f.GetValue(form)).OfType<FileDialog>().FirstOrDefault()
+                    ?? throw new InvalidOperationException($"The dialog \"{Texts.Last()}\" is no file dialog and cannot take the file name {fileName}.");
                 ((Control)Field(dialog, "fileNameComboBox")).Text = fileName;
                 ((Button)Field(dialog, "openSaveButton")).PerformClick();
                 return;
@@ -75,6 +99,22 @@
                     yield return field;
         }
 
-        public void Dispose() => _timer.Dispose();
+        private Exception _error;
+
+        private static void Abandon(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+            form.Close();
+        }
+
+        public void Dispose()
+        {
+            _timer.Dispose();
+            var error = _error;
+            _error = null;
+            // An assertion made while filling a form keeps its own type and stack trace.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 }
